The tests for the floating actor HUD, the skill cast bar and the player, NPC and Hashtable lookups each run several unrelated behaviours inside one method. The first failed check stops the rest, so a fault in short casts also hides whether long casts, death and destruction still work, and the test name does not say which behaviour broke. Each behaviour should be a test of its own that builds its own scene and fails alone. Every value checked today must still be checked. The test names may change to say what each one covers.

Three tests here are really scripts. FloatingActorHUD checks name, level text, stance colours, position and scale, then carries on with the same orc through an HP change, a level change and a move to z = 50. SkillCastBar goes through local ownership, a short cast, a long cast, a fade, a death and a destruction. PlayerNPCAndHashtableLookups covers three kinds of lookup that share little beyond the word.

The cost shows up when something breaks. An xUnit assertion throws, so nothing after it in the method runs. In a script of this kind the first fault masks all the later ones, and the report carries a name like SkillCastBar, which says nothing about which of six behaviours is wrong. Somebody has to read the line number and then guess about the rest.

A concrete case is the 0.5 s Blink. Suppose the bar wrongly appears for it and group.alpha is 1. Under the present lines, Assert.Equal(0f, group.alpha) fails right after the Blink frame, and the 2 s Fireball, the fade, the death at HP 0 and the TagObject check are never reached. With separate tests the short-cast test fails with the same expected 0 and actual 1, while the other three still run and report for themselves.

The second cost is hidden carry-over. The Fireball is queued on a hero that has just been given Blink, and the destruction check runs on a hero that has just been killed. Neither of those earlier steps is part of what the later checks claim. A reader cannot tell whether the TagObject is cleared because the hero is destroyed or partly because it died first. Starting each case from a fresh scene makes the stated cause the only one.

I want the cases to stay readable, so the repeated construction goes into small static helpers in the same manner as NewActor, NewHUD and NewHero. NewHostileOrc holds the four lines that name the orc, set its stance, set its level bonus and place it at z = 10. NewCastBar makes the SkillExecution with its slider and label. NewLocalHero makes the actor with a PhotonView owned by the local player and a PhotonCharacter, then runs one frame.

I consider putting this set-up in the constructor or in fields instead, but the other tests in the class have no use for a cast bar or a hostile orc, and extra live objects could change what a frame does in them. A parameterised test does not fit either, because the cases differ in their steps and not just in their data. Plain facts over shared helpers are the smallest thing that works.

Order of construction matters enough to preserve. Today the room is joined first, then the cast bar is made, then the hero, and then a frame runs. The bar probably listens for the hero becoming the current character, so building it later might miss that moment. I keep the JoinRoom call in each test, followed by NewCastBar and then NewLocalHero, which reproduces the same sequence. NewLocalHero reads PhotonNetwork.player.ID, so its comment says that a room has to be joined first.

The long cast keeps its exact timing. The frame that picks up the Fireball is 0.5 s long and only starts the progress, so two further frames of 0.5 s make 1.0 of 2.0 and the bar reads 0.5. Two more fill it to 1, a frame of 0.25 s leaves alpha at 0.5, and another 0.25 s brings it to 0. All of those numbers stand in both versions; the only difference is that no Blink precedes the cast. The second Fireball in the present test already starts from an idle bar and shows at alpha 1 on its first frame, so I expect a cold start to behave the same way.

For the HUD, the numbers also carry over. The orc at (0,0,10) with an offset of (0,2,0) puts the HUD at (0,2,10). Setting HP to 30 of 120 gives 0.25, and after OnLevelChanged at level 2 the bonus of 40 makes the maximum 160, so the bar reads 30/160, or 0.1875. Under the present lines a wrong stance colour stops the test before 0.25 is ever compared. Under the new lines the colour test fails and the HP test still compares both values.

Splitting lets me sharpen two starting points. The HP and level case first asserts that the level text is "1", so the later "2" is shown to be a change. The distance case first asserts Vector3.one at z = 10 before it moves the orc to z = 50 and expects Vector3.zero. Without that, a HUD that never appears at all would satisfy the distance case on its own. Each of the three HUD tests also ends by checking that StandIn.lastException is null, as the single one does today.

The hero is still needed in the HP and distance cases even though neither reads it. The visibility rule probably measures distance from the player, and the hero stays at the origin, so I call NewHero and let the result go unused. The hero's own HUD is needed only where its black name is compared with the orc's grey one, so it stays in the first test alone.

The lookups divide along their existing blank lines. The comment above the method speaks only of players and names, so the first part keeps it and takes a name to match. The NPC part keeps a joined room with Ann in it, because an NPC component may ask the network about its state and I do not want to alter those conditions. The Hashtable part only raises an event with a plyEventArg and reads the "result" variable, so it has no reason to join a room.

The destruction test now destroys a living hero with no cast bar in the scene, where today the hero is dead by then. The existing comment already says that destroying the hero clears TagObject, and this case states exactly that. It also asserts first that the PhotonCharacter is current and that the hero is the TagObject, so the final null is again a real transition. Whether anything in the character's clean-up depends on death still has to be checked by running it.

Finally, the comments have to move with the code. The summary above SkillCastBar narrates the whole script and the one above FloatingActorHUD mentions HP, level and distance together, so each piece of that text goes to the test it describes. No production behaviour changes and no expected value changes. Anyone who selects SkillCastBar or PlayerNPCAndHashtableLookups by name has to use the new names, while FloatingActorHUD keeps its name for the part about appearance and placement.

@@ -108,19 +108,27 @@
 		}
 
 		/// <summary>
-		/// The orc is hostile, so its name turns grey while the hero's turns black. The HUD sits at
-		/// the actor plus the offset: (0,0,10) + (0,2,0) = (0,2,10). HP 30 of 120 gives 0.25. At
-		/// level 2 the 40 level bonus makes the maximum 160, so the bar reads 30/160. Moving the
-		/// orc to z = 50 shrinks the HUD to zero scale.
-		/// </summary>
-		[Fact]
-		public void FloatingActorHUD()
-		{
-			Actor hero = NewHero();
+		/// A hostile orc at z = 10, while the hero stays at the origin. With the level bonus its HP
+		/// maximum is 120 at level 1 and 160 at level 2.
+		/// </summary>
+		static Actor NewHostileOrc()
+		{
 			Actor orc = NewActor("Orc", 120f);
 			orc.statusTowardsPlayer = ActorStatus.Hostile;
 			orc.actorClass.HP.levelBonus = 40f;
 			orc.transform.position = new Vector3(0, 0, 10);
+			return orc;
+		}
+
+		/// <summary>
+		/// The orc is hostile, so its name turns grey while the hero's turns black. The HUD sits at
+		/// the actor plus the offset: (0,0,10) + (0,2,0) = (0,2,10).
+		/// </summary>
+		[Fact]
+		public void FloatingActorHUD()
+		{
+			Actor hero = NewHero();
+			Actor orc = NewHostileOrc();
 			CharacterHUD hud = NewHUD(orc, false);
 			CharacterHUD own = NewHUD(hero, false);
 			StandIn.RunFrame();
@@ -132,6 +140,21 @@
 			Assert.Equal(UnityEngine.Color.black, own.nameText.color);
 			Assert.Equal(new Vector3(0, 2, 10), hud.transform.position);
 			Assert.Equal(Vector3.one, hud.transform.localScale);
+			Assert.Null(StandIn.lastException);
+		}
+
+		/// <summary>
+		/// HP 30 of 120 gives 0.25. At level 2 the 40 level bonus makes the maximum 160, so the bar
+		/// reads 30/160.
+		/// </summary>
+		[Fact]
+		public void FloatingActorHUDTracksHPAndLevel()
+		{
+			NewHero();
+			Actor orc = NewHostileOrc();
+			CharacterHUD hud = NewHUD(orc, false);
+			StandIn.RunFrame();
+			Assert.Equal("1", hud.levelText.text);
 			orc.actorClass.HP.ConsumableValue = 30f;
 			// The HP bar updates as soon as ConsumableValue is set, with no frame run in between.
 			Assert.Equal(0.25f, hud.hpBar.value, 3);
@@ -141,6 +164,21 @@
 			orc.gameObject.SendMessage("OnLevelChanged", 2, Quiet);
 			Assert.Equal("2", hud.levelText.text);
 			Assert.Equal(30f / 160f, hud.hpBar.value, 3);
+			Assert.Null(StandIn.lastException);
+		}
+
+		/// <summary>
+		/// The HUD shows while the orc is at z = 10. Moving the orc to z = 50 shrinks the HUD to
+		/// zero scale.
+		/// </summary>
+		[Fact]
+		public void FloatingActorHUDHidesWhenItsActorIsFarAway()
+		{
+			NewHero();
+			Actor orc = NewHostileOrc();
+			CharacterHUD hud = NewHUD(orc, false);
+			StandIn.RunFrame();
+			Assert.Equal(Vector3.one, hud.transform.localScale);
 			orc.transform.position = new Vector3(0, 0, 50);
 			StandIn.RunFrame();
 			// The HUD is hidden by scaling to zero, not by deactivating it.
@@ -245,32 +283,57 @@
 		}
 
 		/// <summary>
-		/// The hero gets a PhotonView owned by the local player, so its PhotonCharacter becomes
-		/// current and the hero becomes the player's TagObject. The 0.5 s Blink leaves the bar
-		/// hidden. With the 2 s Fireball, the first 0.5 s frame shows the bar, and two more frames
-		/// bring it to 1.0/2.0 = 0.5. The bar fills after two further frames, then fades over 0.5
-		/// s, reaching 0.5 alpha after 0.25 s. A death during a cast hides the bar, and destroying
-		/// the hero clears TagObject.
-		/// </summary>
-		[Fact]
-		public void SkillCastBar()
-		{
-			PhotonStandIn.JoinRoom("Room", "Me");
+		/// A cast bar with its slider and label. The tests make it before the hero, so it already
+		/// exists when the hero becomes the current character. The CanvasGroup that the tests read
+		/// is expected to exist already on the Cast object, since none is added here.
+		/// </summary>
+		static SkillExecution NewCastBar()
+		{
 			SkillExecution cast = new GameObject("Cast").AddComponent<SkillExecution>();
 			cast.bar = UI<Slider>("Bar");
 			cast.skillName = UI<Text>("Name");
-			// The CanvasGroup is expected to exist already on the Cast object, since the test adds
-			// none itself.
-			CanvasGroup group = cast.GetComponent<CanvasGroup>();
+			return cast;
+		}
+
+		/// <summary>
+		/// A hero with a PhotonView owned by the local player, run for one frame so that its
+		/// PhotonCharacter becomes current. A room must be joined first.
+		/// </summary>
+		static Actor NewLocalHero()
+		{
 			Actor hero = NewActor("Hero", 100f);
 			hero.gameObject.AddComponent<PhotonView>().ownerId = PhotonNetwork.player.ID;
-			PhotonCharacter ch = hero.gameObject.AddComponent<PhotonCharacter>();
-			StandIn.RunFrame();
-			Assert.Same(ch, PhotonCharacter.current);
-			Assert.Same(hero.gameObject, PhotonNetwork.player.TagObject);
+			hero.gameObject.AddComponent<PhotonCharacter>();
+			StandIn.RunFrame();
+			return hero;
+		}
+
+		/// <summary>
+		/// The 0.5 s Blink leaves the bar hidden.
+		/// </summary>
+		[Fact]
+		public void ShortSkillLeavesTheCastBarHidden()
+		{
+			PhotonStandIn.JoinRoom("Room", "Me");
+			CanvasGroup group = NewCastBar().GetComponent<CanvasGroup>();
+			Actor hero = NewLocalHero();
 			hero.QueueSkillForExecution(NewSkill("Blink", 0.5f));
 			StandIn.RunFrame();
 			Assert.Equal(0f, group.alpha);
+		}
+
+		/// <summary>
+		/// With the 2 s Fireball, the first 0.5 s frame shows the bar, and two more frames bring it
+		/// to 1.0/2.0 = 0.5. The bar fills after two further frames, then fades over 0.5 s,
+		/// reaching 0.5 alpha after 0.25 s.
+		/// </summary>
+		[Fact]
+		public void LongSkillFillsTheCastBarAndThenFadesIt()
+		{
+			PhotonStandIn.JoinRoom("Room", "Me");
+			SkillExecution cast = NewCastBar();
+			CanvasGroup group = cast.GetComponent<CanvasGroup>();
+			Actor hero = NewLocalHero();
 			hero.QueueSkillForExecution(NewSkill("Fireball", 2f));
 			// The cast is picked up on this frame, so progress is counted from here: 1.5 s of
 			// frames later the bar reads 0.5, not 0.75.
@@ -287,6 +350,17 @@
 			Assert.Equal(0.5f, group.alpha, 3);
 			StandIn.RunFrame(0.25f);
 			Assert.Equal(0f, group.alpha);
+		}
+
+		/// <summary>
+		/// A death during a cast hides the bar, although the 2 s Fireball is not finished.
+		/// </summary>
+		[Fact]
+		public void DeathDuringACastHidesTheCastBar()
+		{
+			PhotonStandIn.JoinRoom("Room", "Me");
+			CanvasGroup group = NewCastBar().GetComponent<CanvasGroup>();
+			Actor hero = NewLocalHero();
 			hero.QueueSkillForExecution(NewSkill("Fireball", 2f));
 			StandIn.RunFrame(0.5f);
 			Assert.Equal(1f, group.alpha);
@@ -295,6 +369,19 @@
 			StandIn.RunFrame(0.5f);
 			StandIn.RunFrame(0.5f);
 			Assert.Equal(0f, group.alpha);
+		}
+
+		/// <summary>
+		/// The local player owns the hero's view, so its PhotonCharacter becomes current and the
+		/// hero becomes the player's TagObject. Destroying the hero clears TagObject.
+		/// </summary>
+		[Fact]
+		public void LocalHeroIsThePlayersTagObjectUntilDestroyed()
+		{
+			PhotonStandIn.JoinRoom("Room", "Me");
+			Actor hero = NewLocalHero();
+			Assert.Same(hero.GetComponent<PhotonCharacter>(), PhotonCharacter.current);
+			Assert.Same(hero.gameObject, PhotonNetwork.player.TagObject);
 			UnityEngine.Object.Destroy(hero.gameObject);
 			StandIn.RunFrame();
 			Assert.Null(PhotonNetwork.player.TagObject);
@@ -429,7 +516,7 @@
 		/// view. With no player given, it reads the local player, "Me".
 		/// </summary>
 		[Fact]
-		public void PlayerNPCAndHashtableLookups()
+		public void PlayerLookups()
 		{
 			PhotonStandIn.JoinRoom("Room", "Me", "Ann");
 			PhotonPlayer ann = PhotonPlayer.Find(1);
@@ -439,7 +526,15 @@
 			Assert.Equal("Ann", Eval(Block<PhotonGetPlayerName>(b => b.p = Any(ann))));
 			Assert.Equal("Ann", Eval(Block<PhotonGetPlayerName>(b => b.p = Object(Owned("Ship", ann)))));
 			Assert.Null(Eval(Block<PhotonGetPlayerName>(b => b.p = Object(new GameObject("Rock")))));
-
+		}
+
+		/// <summary>
+		/// An NPC is found by the id on its PhotonNPC, and the id can be read back from its object.
+		/// </summary>
+		[Fact]
+		public void NPCLookups()
+		{
+			PhotonStandIn.JoinRoom("Room", "Me", "Ann");
 			GameObject wolf = new GameObject("Wolf");
 			// The object stays inactive while its components are added, so the NPC id is 7 before
 			// the object is switched on; the lookup by id then finds it, and id 8 finds nothing.
@@ -453,7 +548,11 @@
 			// With no explicit target, the id block reads the GameObject passed as the context of
 			// Eval.
 			Assert.Equal(7, Eval(Block<PhotonGetNPCId>(), wolf));
-
+		}
+
+		[Fact]
+		public void HashtableLookupByNameAndKey()
+		{
 			// The Hashtable is looked up by name among the event arguments, and "hp" is read from
 			// it into the "result" temp variable.
 			SetTempVar_plyBlock get = SetTemp("result", Block<PhotonGetHashtable>(h => { h.name = String("props"); h.key = String("hp"); }));
